The byte coder can only handle a text in one go. Every call counts bytes from zero, and the coding depends on that count, so a long text coded piece by piece gives different bytes from the same text coded whole. A later part of coded bytes, read back alone, usually comes out as wrong characters. Callers should be able to say where in the whole a piece starts, both when coding and when reading back, so that pieces and whole match exactly. Calls that pass a complete text must keep giving today's results.

Encode turns the text into bytes and, for each one, adds its index to the value, keeps the low five bits and looks the result up in myTable. Decode does the reverse: it looks up the low five bits and subtracts the index. In both loops that index is plain i, the place inside the array at hand. For a complete text that is also the place in the text. For a later piece it is not, and there is no way to tell either method so.

Take "ab" without unicode, which is the bytes 97 and 98. Coded whole, the second byte has index 1, so its table entry is (98 + 1) & 31, which is 3. If "b" is coded as a piece of its own, its index is 0 and the entry is 98 & 31, which is 2. The table is a permutation, so the two coded bytes differ. Reading back fails the same way: the second byte of the whole, given to Decode alone, yields 3 from the decoding table, minus 0, and with the top bits 96 it becomes 99, a "c". Once the piece can be said to start at 1, Encode picks entry 3 and Decode gets 3 - 1 = 2, so the byte is 98 again.

With unicode the count is still in bytes, not characters. In "ab" as UTF-16 the "b" starts at byte 2 and takes entry (98 + 2) & 31 = 4, and its zero byte takes entry 3. So the number a caller hands over has to be the count of coded bytes before the piece. That is easy to keep: coding never changes the number of bytes, so the caller adds up the lengths of the arrays it has already got or read. The comments have to say this plainly, because a character count would look right and be wrong.

I considered letting the coder remember how far it has got between calls. That would make each result depend on the calls before it. Crypter holds one encoder and one decoder in readonly fields and passes whole texts to both, so a second text would suddenly be coded as if it followed the first, unless something reset the count. An explicit start keeps every call independent of earlier ones and also allows reading one part from the middle without the parts before it.

For the signatures I prefer overloads to an optional parameter. The two-argument Encode and Decode stay as they are and pass a start of 0, so existing source and already built callers keep working. With a start of 0 the sum differs from today's only by multiples of 32, and the mask drops those, so the results are identical for every index.

The shift itself belongs in one small helper, because the encoder and the decoder must agree on it. Only its value modulo 32 matters, so I mask the start and the index before adding them. The sum is then at most 62, and a start near the top of the int range cannot overflow. Subtracting it in Decode can go below zero, but the mask already brings negative values back into 0..31, as it does now.

What this cannot solve is a cut inside a character. A surrogate pair split between two pieces is replaced by the encoding before any coding happens, and a multi-byte UTF-8 character split between two arrays cannot be put together by GetString. Holding back leftover bytes would need state again, so I leave that to the caller and state the rule in the comments of both overloads.

A test should code a text longer than 32 bytes whole and in pieces, with both flags, and compare the joined bytes. It should decode a later piece alone, include a start beyond 32 and an empty piece, and check that the two-argument calls equal a start of 0.

@@ -6,7 +6,8 @@
   /// the low five bits of every byte, shifted by the byte's position, so equal characters code
   /// differently along the text; the top three bits stay as they are. The encoding table and the
   /// decoding table are inverses of each other, so a decoder made from the same dictionary reads
-  /// back what an encoder wrote.
+  /// back what an encoder wrote. A long text can also be coded and read back in pieces, when each
+  /// piece comes with its position in the whole.
   /// </summary>
   public class ByteCoder {
     private const int TABLE_SIZE = 32;
@@ -50,9 +51,18 @@
     /// even length; without it the text is taken as UTF-8.
     /// </summary>
     public byte[] Encode(string text, bool unicode) {
+      return Encode(text, unicode, 0);
+    }
+
+    /// <summary>
+    /// Codes one piece of a longer text. The position is the number of coded bytes (not characters)
+    /// that come before the piece; the pieces put together are then the same bytes as the whole text
+    /// coded at once. The text must be cut between characters, never inside a surrogate pair.
+    /// </summary>
+    public byte[] Encode(string text, bool unicode, int position) {
       var bytes = GetEncoding(unicode).GetBytes(text);
       for (var i = 0; i < bytes.Length; i++) {
-        var low = (bytes[i] + i) & LOW_BITS;
+        var low = (bytes[i] + GetShift(position, i)) & LOW_BITS;
         bytes[i] = (byte) ((bytes[i] & ~LOW_BITS) | myTable[low]);
       }
       return bytes;
@@ -62,12 +72,29 @@
     /// Reads back text coded by Encode(text, unicode) with the same unicode flag.
     /// </summary>
     public string Decode(byte[] bytes, bool unicode) {
+      return Decode(bytes, unicode, 0);
+    }
+
+    /// <summary>
+    /// Reads back one piece of a longer coded text, without needing the pieces before it. The
+    /// position is the number of coded bytes that come before the piece. The piece must begin and
+    /// end between characters: a character whose bytes are split over two pieces cannot be read.
+    /// </summary>
+    public string Decode(byte[] bytes, bool unicode, int position) {
       var decoded = new byte[bytes.Length];
       for (var i = 0; i < bytes.Length; i++) {
-        var low = (myTable[bytes[i] & LOW_BITS] - i) & LOW_BITS;
+        var low = (myTable[bytes[i] & LOW_BITS] - GetShift(position, i)) & LOW_BITS;
         decoded[i] = (byte) ((bytes[i] & ~LOW_BITS) | low);
       }
       return GetEncoding(unicode).GetString(decoded);
+    }
+
+    /// <summary>
+    /// The shift of the byte at the index in a piece that starts at the position. Only the low bits
+    /// of both count, so they are cut off first and a far position cannot overflow.
+    /// </summary>
+    private static int GetShift(int position, int index) {
+      return (position & LOW_BITS) + (index & LOW_BITS);
     }
 
     private static Encoding GetEncoding(bool unicode) {
